Names containing numbers should sort by the value of the number, but this breaks for some digit runs. A run longer than 16 digits is compared piecewise, so a 17-digit number can sort before a 16-digit one, and long zero padding can hide the digits behind it. A run with decimal digits other than 0 to 9, such as Arabic-Indic ones, makes the comparison throw.

Digit runs of any length and any Unicode decimal digits should compare by value, without exceptions. Runs of equal value, including the same number in different scripts, should still count as equal. Other ordering stays as is.

The comparer promises that numbers inside names sort by value, but the digit handling only keeps that promise for runs of up to 16 characters written with 0 to 9. Both loops that collect a run break off once a digit run has 16 characters, and the comment there says why: the later Convert.ToInt64 must not overflow. The remaining digits are then treated as a separate run. That avoids the overflow, but it changes what is being compared.

Cutting from the left is the wrong cut for numbers. Two runs of different length then have their leading 16 digits compared as if they were on the same scale. Take "Pin12345678901234567" against "Pin2345678901234567", a 17-digit number against a 16-digit one. The present lines compare 1234567890123456 with 2345678901234567, find the first smaller and give -1, although the full first number is more than five times the second. The answer should be 1.

Zero padding suffers from the same cut. If one run is sixteen zeros followed by a 5 and the other is just "5", the first chunk on one side is all zeros and parses to 0, while the other parses to 5, so the result is -1. The comment beside the conversion says that "07" and "7" compare equal, so by the code's own rule these two should tie as well. They only fail to because the padding fills the whole first chunk.

The second gap lies in the test for what a digit is. char.IsDigit is true for every Unicode decimal digit, including Arabic-Indic and full-width ones, whereas Convert.ToInt64 on a string accepts only 0 to 9. A run such as "٣" therefore passes the numeric check and then throws a FormatException out of the comparison. An exception from a comparer is especially awkward, because it makes the whole sort fail over a single name.

I want to drop the numeric conversion altogether and compare the digit runs as digits. After leading zeros are skipped, the run with more digits left is the larger number. If the counts match, the first position where the digits differ decides. That holds at any length, needs no integer type, and lets me take the 16-character limit out of both loops so that a run is always collected whole. The two have to go together: without the limit, a conversion to long would overflow on long runs, and with the limit kept, the new comparison would still see only pieces.

Other routes fall short. A wider type such as decimal only moves the limit. BigInteger would remove it, but its parsing also takes only 0 to 9, so the exception would remain, and it may need an extra assembly reference in the project. Narrowing the digit test to 0 to 9 would stop the exception, but it would turn other scripts' digits into text and give up value ordering for them, which runs against the purpose of the class.

For the value of each character I use CharUnicodeInfo.GetDecimalDigitValue, which returns 0 to 9 for the characters that char.IsDigit accepts. It lives in System.Globalization, hence the one new using. Subtracting '0' would be wrong outside the basic digits, and comparing raw character codes would order digits by script instead of by value. Going through the digit value also means that zeros of any script are skipped as padding, and that a run mixing scripts still has a well-defined value.

With the new lines the first example counts 17 significant digits against 16 and returns 1. The padded example leaves a single 5 on each side and returns 0 for the run, so the comparison carries on past it as it does for "07" and "7". A run made only of zeros has no digits left after the skip, so "0" and "000" tie, and "0" against "1" is zero digits against one, which gives -1. "٣" against "10" is one digit against two and gives -1 where it throws today, while "٣" against "3" is a tie.

For runs of 16 or fewer ordinary digits the outcome is the same as before: -1, 0 or 1 according to value. The branch that compares a digit run with a text run, or two text runs, keeps its ordinal comparison. Only the length of a long digit run passed to it can differ, and that does not matter, since a digit run and a text run already differ at their first character. The cost is still one pass over each run, so I expect no slowdown worth worrying about.

Tests should pin the 17-digit against 16-digit pair in both argument orders, two 20-digit runs that differ only in the last digit, and the padded 5 against the plain 5. They should also cover an Arabic-Indic digit against both a larger and an equal ordinary number, with no exception. "Pin9" before "Pin10" and "07" equal to "7" belong beside them, to show that the everyday ordering has not moved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melnotro.Designer.SystemDesign.Services.Compare
 {
@@ -25,6 +26,43 @@
 
             return (type != ChunkType.Alphanumeric || !char.IsDigit(ch)) &&
                    (type != ChunkType.Numeric || char.IsDigit(ch));
+        }
+
+        /// <summary>
+        /// Compares two digit runs of any length by value. Leading zeros do not count, and digits
+        /// of any script are taken by their decimal value.
+        /// </summary>
+        private int CompareDigitRuns(string thisRun, string thatRun)
+        {
+            int thisStart = CountLeadingZeros(thisRun);
+            int thatStart = CountLeadingZeros(thatRun);
+            int thisLength = thisRun.Length - thisStart;
+            int thatLength = thatRun.Length - thatStart;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (thisLength != thatLength)
+                return thisLength < thatLength ? -1 : 1;
+
+            for (int i = 0; i < thisLength; i++)
+            {
+                int thisDigit = CharUnicodeInfo.GetDecimalDigitValue(thisRun[thisStart + i]);
+                int thatDigit = CharUnicodeInfo.GetDecimalDigitValue(thatRun[thatStart + i]);
+
+                if (thisDigit != thatDigit)
+                    return thisDigit < thatDigit ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private int CountLeadingZeros(string run)
+        {
+            int count = 0;
+
+            while (count < run.Length && CharUnicodeInfo.GetDecimalDigitValue(run[count]) == 0)
+                count++;
+
+            return count;
         }
 
         public int Compare(string s1, string s2)
@@ -60,13 +98,6 @@
 
                 while (thisMarker < s1.Length && (thisChunk.Length == 0 || InChunk(ch, thisChunk[0])))
                 {
-                    // Digit runs are cut at 16 characters so Convert.ToInt64 below cannot
-                    // overflow; a 20-digit run is compared as a 16-digit run, then a 4-digit run.
-                    if (char.IsDigit(ch) && thisChunk.Length == 16)
-                    {
-                        break;
-                    }
-
                     thisChunk.Append(ch);
                     thisMarker++;
 
@@ -78,11 +109,6 @@
 
                 while (thatMarker < s2.Length && (thatChunk.Length == 0 || InChunk(thatCh, thatChunk[0])))
                 {
-                    if (char.IsDigit(thatCh) && thatChunk.Length == 16)
-                    {
-                        break;
-                    }
-
                     thatChunk.Append(thatCh);
                     thatMarker++;
 
@@ -96,20 +122,9 @@
                 // If both chunks contain numeric characters, sort them numerically
                 if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
                 {
-                    // Leading zeros are lost here, so "07" and "7" compare equal and the loop
+                    // Leading zeros are ignored here, so "07" and "7" compare equal and the loop
                     // moves on to the next runs.
-                    long thisNumericChunkLong = Convert.ToInt64(thisChunk.ToString());
-                    long thatNumericChunkLong = Convert.ToInt64(thatChunk.ToString());
-
-                    if (thisNumericChunkLong < thatNumericChunkLong)
-                    {
-                        result = -1;
-                    }
-
-                    if (thisNumericChunkLong > thatNumericChunkLong)
-                    {
-                        result = 1;
-                    }
+                    result = CompareDigitRuns(thisChunk.ToString(), thatChunk.ToString());
                 }
                 else
                 {
